A ratio image spec always resolves a swell histogram request to that swell's own histogram. Anyone comparing ratio images across a vessel therefore gets a different intensity distribution behind each image, and equal ratios need not look equal. The job's vessel-wide histogram can already be addressed, but only if the caller asks for that type.

Let a ratio spec be set, when created or afterwards, to use the vessel histogram address for every histogram type. The choice should survive cloning and JSON. Specs that do not opt in must resolve and serialize exactly as now. Preview histograms taken from task results stay as they are.

CreateHistogramUri decides purely on the type argument: HistogramType.Vessel goes to the vessel histogram, and every other value falls through to the swell histogram. The spec itself has no say. Whoever holds the spec and asks for a swell histogram gets the swell's own distribution, even when the point of the view is to compare swells with each other.

For a ratio image that matters more than for a raw one. A ratio is meant to be read as a quantity, so two swells with the same ratio should come out the same. If display limits are derived from the histogram, which is probably what the viewer does with it, a per-swell histogram stretches each image by its own range and the comparison is lost. The vessel histogram is the natural common scale, and the method already knows how to address it.

I want the choice to live on the spec, as a boolean field called UseVesselHistogram next to JobID. The alternative is to have callers pass HistogramType.Vessel whenever they want the shared scale. That pushes the decision into every place that asks for a histogram, and a spec that has been cloned or sent through JSON would lose the intent. The spec already carries what is needed to build the address, so which histogram it stands for belongs there too.

In CreateHistogramUri I work out an effective type first: Vessel if the field is set, otherwise the type that was passed in. The switch then runs on that value and its cases stay as they are. I prefer this to a second vessel return ahead of the switch, because there is still one place that builds the vessel address and the two routes cannot drift apart. The comment about only Vessel mapping to the vessel histogram has to speak of the effective type, or it becomes false.

Take a spec with JobID 42 and a request for any type other than Vessel. Under the present lines the switch sees that type, misses the Vessel case and ends at the swell histogram for job 42. Under the new lines, with the field false, the effective type equals the argument and the result is the same. With the field true, the effective type is Vessel and the vessel case is taken for job 42. A request for HistogramType.Vessel ends in the vessel case under the old lines and the new ones, whatever the field says.

The two ATP ratio image types both build this spec with five arguments: vessel ID, job ID, scan time, JobImageTypeCode.AtpRatioImage and data request type. I leave that constructor alone and add a second one with a sixth argument that chains to it and then sets the field. An optional parameter on the existing constructor would also compile for those callers, but it would change the signature that already compiled code binds to. The overload avoids that at little cost.

JSON needs some care, since the members here are opted in with JsonProperty and the specs are probably exchanged or stored in that form. I mark the new field with DefaultValueHandling.Ignore, so a false value is not written at all and a spec that does not opt in yields the same text as today. Reading text without the property leaves the field at false, which is today's behaviour. Only a spec that opts in carries the extra property, and a reader that does not know it would probably ignore it and fall back to the swell histogram.

Clone copies members one by one in an object initializer, so the new field has to be listed there. Without it, a cloned spec would silently go back to per-swell scaling, which would be hard to notice because the image would still look reasonable.

FetchSwellHistogram is the one route I deliberately do not change. It takes its histogram from the task result it is handed rather than from an address, so there is no vessel histogram to switch to at that point. I say so in its remarks, so that nobody expects the field to act on previews. One thing still has to be checked elsewhere: if some code caches histograms by requested type, it would file a vessel histogram under the swell type. That is harmless as long as specs with and without the option do not share a cache entry.

A test should pin down four things. With the field unset, Vessel and another type resolve to the two different addresses they do now. With it set, both resolve to the vessel address. Clone keeps the field in both states. Serializing a default spec writes no UseVesselHistogram property, while a spec that has it set comes back from a round trip with the value still true.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Constructs a new instance, choosing whether swell requests share the vessel histogram.
+        /// </summary>
+        /// <param name="vesselID">The scan vessel ID.</param>
+        /// <param name="jobID">The ID of the job associated with the vessel.</param>
+        /// <param name="dt">The scan date and time.</param>
+        /// <param name="imageTypeCode">The image type code</param>
+        /// <param name="dataRequestType">The data request type.</param>
+        /// <param name="useVesselHistogram">
+        /// True to use the vessel histogram for every histogram type, false to honour the requested type.
+        /// </param>
+        public Dv1DRatioHistogramRequestSpec(int vesselID, int jobID, ScanDateTime dt, JobImageTypeCode imageTypeCode, DvDataRequestType dataRequestType, bool useVesselHistogram)
+            : this(vesselID, jobID, dt, imageTypeCode, dataRequestType)
+        {
+            UseVesselHistogram = useVesselHistogram;
+        }
+
+        /// <summary>
         /// Gets the job image type code.
         /// </summary>
         [JsonProperty]
@@ -56,16 +73,34 @@
         public int JobID;
 
         /// <summary>
+        /// Whether the histogram of the whole vessel is used whatever histogram type is requested,
+        /// so that the ratio images of all swells in a scan can be shown on one common scale.
+        /// </summary>
+        /// <remarks>
+        /// False by default, and only written to JSON when true, so that a spec which does not
+        /// use the option serializes without it.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseVesselHistogram;
+
+        /// <summary>
         /// Create the URi to get the histogram from.
         /// </summary>
         /// <param name="resUriMaker">The URi maker.</param>
         /// <param name="type">The TYpe of histogram that is required.</param>
         /// <returns>A new URi or null if there were not one.</returns>
+        /// <remarks>
+        /// When <see cref="UseVesselHistogram"/> is set, the URi of the vessel histogram is
+        /// returned for every value of <paramref name="type"/>.
+        /// </remarks>
         public override Uri CreateHistogramUri(IcResUriMakerExtended resUriMaker, HistogramType type)
         {
-            // Only Vessel maps to the vessel histogram; every other histogram type falls
+            // The spec can overrule the requested type so that all swells share one scale.
+            var effectiveType = this.UseVesselHistogram ? HistogramType.Vessel : type;
+
+            // Only Vessel maps to the vessel histogram; every other effective type falls
             // through to the swell histogram.
-            switch (type)
+            switch (effectiveType)
             {
                 case HistogramType.Vessel:
                     // A fresh ScanDateTime is built from the stored value rather than passing the
@@ -89,6 +124,7 @@
                 DataRequestType = this.DataRequestType,
                 ImageTypeCode = this.ImageTypeCode,
                 JobID = this.JobID,
+                UseVesselHistogram = this.UseVesselHistogram,
                 ScanDateTime = this.ScanDateTime,
                 VesselID = this.VesselID,
                 FileNameImageTypeComponentOrNone = this.FileNameImageTypeComponentOrNone,
@@ -104,6 +140,10 @@
         /// <param name="aggregator">The histogram aggregator.</param>
         /// <param name="ident">The scan vessel image identifier.</param>
         /// <returns>The task that when complete will contain the background subtracted histogram.</returns>
+        /// <remarks>
+        /// <see cref="UseVesselHistogram"/> has no effect here: the histogram is taken from the
+        /// given task result and not from a URi, so there is no vessel histogram to switch to.
+        /// </remarks>
         public override Task<LockingByteArray> FetchSwellHistogram(DvDataFetcher fetcher, JobTaskResult result, IPreviewHistogramAggregator aggregator, IScanVesselImageStackIdentifier ident)
         {
             // Only an AtpTaskResult carries the channel background-subtracted histogram; any other
